A photo applied to a renderer always ends up with its longer side at a scale of 1, whatever size the renderer had. A square photo is the exception: it leaves the scale alone, so it is stretched over a renderer that is not square, or inherits the shape of the photo before it. Callers that show photos in a frame of a known width and height need a way to say so, and to get every photo fitted inside that frame, undistorted and as large as possible. Calls that give no frame must behave exactly as they do now.

Once the texture has been applied, the present code picks the scale from the image alone. If width over height is below 1 it assigns a scale of that ratio, 1, 1; if height over width is below 1 it assigns 1, that ratio, 1. Both are absolute values, so whatever scale the renderer had is lost, depth included. When neither comparison holds, the image is square and nothing is assigned at all.

Take a renderer placed at a scale of (3, 2, 1) and a 200x100 photo. Today the result is (1, 0.5, 1): the aspect is right, but the picture is a third of the width it was given. With a 100x100 photo both ratios are exactly 1, so the renderer stays at (3, 2, 1) and a square picture is drawn half again as wide as it is high, assuming a mesh that is one unit wide and high.

The square case also depends on history. If the same renderer first receives the 200x100 photo and then the 100x100 one, the second finds a scale of (1, 0.5, 1) and keeps it, so the square photo is squashed to half its height. The cause is the same in each case: the code has no idea what area the photo is meant to occupy, so it can only normalise to 1 or leave things as they are.

One answer would be to multiply the renderer's current scale by the ratio. That keeps the size for a first photo, but it goes wrong on reuse, because the second photo would start from a scale the first one had already reduced, and the picture would shrink with each non-square load. Remembering the first scale per renderer would avoid that, at the price of state that somebody has to clear. The caller most likely knows the area it has set aside, so I let it pass that area as an optional frameSize, a nullable Vector2 in local scale units. The result then depends only on the image and the frame, never on what was shown earlier.

The fit itself is a comparison of two aspects. When the image is relatively wider than the frame, the frame's width is the limit and the height follows from the image; otherwise the frame's height is the limit and the width follows. With a frame of 3 by 2, the 200x100 photo has aspect 2 against 1.5, so x and y become 3 and 1.5. The 100x100 photo has aspect 1 and becomes 2 by 2, and a 100x200 photo becomes 1 by 2. The limiting side takes the frame's value directly instead of going through a multiplication, so it is not subject to rounding. An image with exactly the frame's aspect falls into the second case and fills both sides.

I keep the renderer's own z scale when a frame is given. The frame describes only width and height, and forcing depth to 1, as the existing assignments do, would discard something the caller never asked to change. The path without a frame goes on writing 1 there, since current callers may rely on it.

Compatibility rests on the default. Both setPhotoUrl and loadWWWTextureToMaterial take the new argument last, with null as its default, so ordinary three-argument calls still compile and reach the same two comparisons as before, including the square image that assigns nothing. Code that binds either method to a three-parameter delegate would need adjusting; I think that is unlikely here, but it is worth a search.

The fallback material is a separate matter. That branch downloads no image, so there is no aspect to fit, and it does not touch the scale today. I leave it so even when a frame is given, and say this in the comment on setPhotoUrl, because a caller reusing a renderer would otherwise be surprised to see the fallback at the previous photo's size.

Tests should pin the three fits above for a 3 by 2 frame, the case where image and frame share an aspect, and the preserved z. They should also load a wide photo and then a square one into the same frame and expect 2 by 2 at the end. Without a frame, 200x100 must still give (1, 0.5, 1), and a square image must still leave an existing scale alone.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image by URL in a coroutine hosted by BaseComponentClass.instanceForCoroutine and
- * applies it as a renderer's main texture. The renderer is then scaled to the image's aspect;
- * paths ending in anything other than lowercase ".png" or ".jpg" get a fallback material instead.
+ * applies it as a renderer's main texture. The renderer is then scaled to the image's aspect, inside
+ * a frame if the caller gives one; paths ending in anything other than lowercase ".png" or ".jpg"
+ * get a fallback material instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,17 @@
     {
     }
 
-    public static void setPhotoUrl(string urlForLoad, bool isNeedSavePhotoToLocalStore, Renderer destinateRenerer)
+    // frameSize is the width and height, in local scale units, that the photo has to fit into. The
+    // result then does not depend on the x and y scale the renderer had before, and its z scale is
+    // kept. The fallback material has no aspect to fit, so it leaves the scale untouched.
+    public static void setPhotoUrl(string urlForLoad, bool isNeedSavePhotoToLocalStore, Renderer destinateRenerer, Vector2? frameSize = null)
     {
 
-        BaseComponentClass.instanceForCoroutine.StartCoroutine(loadWWWTextureToMaterial(urlForLoad, isNeedSavePhotoToLocalStore, destinateRenerer));
+        BaseComponentClass.instanceForCoroutine.StartCoroutine(loadWWWTextureToMaterial(urlForLoad, isNeedSavePhotoToLocalStore, destinateRenerer, frameSize));
 
     }
 
-    public static IEnumerator loadWWWTextureToMaterial(string path, bool isNeedSavePhotoToLocalStore, Renderer destinateRenerer)
+    public static IEnumerator loadWWWTextureToMaterial(string path, bool isNeedSavePhotoToLocalStore, Renderer destinateRenerer, Vector2? frameSize = null)
     {
 		// The query string is removed before the extension check; "?"[0] is the char '?'.
 		string local_path = path.Split ("?"[0])[0];
@@ -58,13 +62,20 @@
                 {
                     destinateRenerer.material.mainTexture = temp;
 
-                    // The shorter side is scaled down relative to the other. For example, 200x100
-                    // gives scale (1, 0.5, 1), and a square image leaves the scale unchanged.
-                    if ((float)temp.width/ (float)temp.height < 1)
-                        destinateRenerer.transform.localScale = new Vector3((float)temp.width/ (float)temp.height, 1, 1);
-				
-                    if ((float)temp.height/ (float)temp.width < 1)
-                        destinateRenerer.transform.localScale = new Vector3(1, (float)temp.height/ (float)temp.width, 1);
+                    if (frameSize.HasValue)
+                    {
+                        destinateRenerer.transform.localScale = getScaleInsideFrame(temp.width, temp.height, frameSize.Value, destinateRenerer.transform.localScale.z);
+                    }
+                    else
+                    {
+                        // The shorter side is scaled down relative to the other. For example, 200x100
+                        // gives scale (1, 0.5, 1), and a square image leaves the scale unchanged.
+                        if ((float)temp.width/ (float)temp.height < 1)
+                            destinateRenerer.transform.localScale = new Vector3((float)temp.width/ (float)temp.height, 1, 1);
+
+                        if ((float)temp.height/ (float)temp.width < 1)
+                            destinateRenerer.transform.localScale = new Vector3(1, (float)temp.height/ (float)temp.width, 1);
+                    }
                 }
 
 			}else if (destinateRenerer != null)
@@ -74,4 +85,19 @@
 		}
 	}
 
+    // Returns the largest scale that keeps the image's aspect and stays inside the frame. For example,
+    // in a 3x2 frame a 200x100 image gives (3, 1.5, depth) and a 100x100 image gives (2, 2, depth).
+    private static Vector3 getScaleInsideFrame(int imageWidth, int imageHeight, Vector2 frameSize, float depth)
+    {
+        float imageAspect = (float)imageWidth / (float)imageHeight;
+        float frameAspect = frameSize.x / frameSize.y;
+
+        // An image relatively wider than the frame is limited by the frame's width, any other by
+        // its height.
+        if (imageAspect > frameAspect)
+            return new Vector3(frameSize.x, frameSize.x / imageAspect, depth);
+
+        return new Vector3(frameSize.y * imageAspect, frameSize.y, depth);
+    }
+
 }
